When a quest request fails, the quests popup shows a box titled "Error" containing only the quest service's status text. Nothing says whether adventure, regular or daily quests failed to load, or whether a paid reset did not go through. If the status is empty, the box is blank.

The error should say in plain words what failed, followed by the service's reason when there is one. It must name the request that actually failed, even if the player has switched lists since. The title, the OK button and what dismissing does should stay as they are.

There are two failure branches here, one in GetAdvQuestCallback and one in Callback, and both do the same thing. They call MessageVM.CreateMessage with the title "Error", QuestService.status as the whole body, an "OK" button, and a dismiss action that sets requesting to false. The body therefore depends entirely on what the service left in status. Nothing in this class adds what it was trying to do, although the class knows that exactly.

Callback makes this worse because three different requests end in it. Refresh sends GetRegularRequests with true, RegularQuest sends the same call with false, and DailyQuest sends GetDailyRequests. All three hand over the bare method, so by the time a false status arrives there is no trace of which one it belongs to. For a player who has just asked for a paid reset, "the list did not load" and "the reset did not go through" are quite different pieces of news, and today they look alike.

The tempting shortcut is to build the text from mode inside Callback. I reject it for two reasons. Callback's own comment says mode is read when the reply arrives, so a switch made in the meantime changes it: a regular request that fails after the player moves to daily would be reported as a daily failure. Mode also cannot tell a paid reset from an ordinary regular load. The description has to be fixed when the request is sent, so each of the three senders passes a small lambda that carries its own sentence into Callback. GetAdvQuestCallback needs no such thing, because its name and the AssignAdventureQuests call on its success path tie it to one list, so its sentence can sit right in the failure branch.

Since both branches then need the same composition, I put it in one private method, ShowRequestFailure. It takes the sentence, appends QuestService.status on a new line when that is not null or empty, and opens the box. The dismiss action moves there unchanged, along with the comment explaining why the flag is released only at that point. Having it once also means the two branches cannot drift apart on when requesting is cleared.

Take a daily request that fails with status "Timeout". Under the present lines the body reads just "Timeout". Under the new ones it reads "Could not load daily quests." with "Timeout" on the line below. If status is an empty string, the present body is empty, while the new body is the sentence alone with no trailing line break. A failed paid reset with "Timeout" gives "Could not reset regular quests." and then "Timeout". If a regular load fails after a switch to daily, the text still says "Could not load regular quests.", because the sentence was chosen in RegularQuest.

I write the sentences as plain literals, as the title "Error" and the button "OK" already are in these calls. Passing them through a translation lookup would rely on entries that probably do not exist yet, and what a missing entry yields would have to be checked first. If the popup's messages are translated later, ShowRequestFailure is a single place to do it.

The public surface stays put. The view binds its buttons to Refresh, AdvQuest, DailyQuest and RegularQuest, and a test calls RegularQuest directly; none of those signatures move. Only the private Callback gains a parameter. Its success path still clears requesting and proceeds as before, and the arguments sent to the service other than the callback are the same. The one visible difference is the body of the error box, so anything comparing that body to the bare status would need to follow; I expect that is rare, but it is worth a search.

Tests should pin the body for each of the four requests with a non-empty status, and the body with an empty one. The most valuable case sends a regular request, switches to daily, then fails the first reply and expects the regular sentence. One more should confirm that requesting stays set while the box is open and clears on dismissal, since that behaviour now sits in the shared method for both branches.

@@ -193,11 +193,7 @@
         {
             if(!status)
             {
-                // The flag is released from the dismiss action, so nothing refetches while the
-                // error is on screen.
-                MessageVM.CreateMessage("Error", QuestService.status, "OK", () =>{
-                    requesting = false;
-                });
+                ShowRequestFailure("Could not load adventure quests.");
             }
             else
             {
@@ -426,7 +422,8 @@
             if(gemToReset <= this.acc.gemCount)
             {
                 requesting = true;
-                QuestService.GetRegularRequests(questSet.repoId, true, Callback);
+                QuestService.GetRegularRequests(questSet.repoId, true,
+                    success => Callback(success, "Could not reset regular quests."));
                 AnalyticsService.LogEventQuestRefresh (questSet, true);
             }
             else
@@ -445,7 +442,8 @@
             requesting = true;
 			enableRefresh = false;
             CfgRegularQuestSet questSet = QuestService.GetDailyQuestSet();
-            QuestService.GetDailyRequests(questSet.repoId, Callback);
+            QuestService.GetDailyRequests(questSet.repoId,
+                success => Callback(success, "Could not load daily quests."));
 		}
 
 		/// <summary>
@@ -458,20 +456,37 @@
 			enableRefresh = true;
 			CfgRegularQuestSet questSet = QuestService.GetRegularQuestSet();
 			gem = questSet.gemToReset.ToString();
-            QuestService.GetRegularRequests(questSet.repoId, false, Callback);
+            QuestService.GetRegularRequests(questSet.repoId, false,
+                success => Callback(success, "Could not load regular quests."));
+		}
+
+		/// <summary>
+		/// Tells the player which request failed, followed by the service's own reason when there
+		/// is one. `requesting` is released from the dismiss action, so nothing refetches while
+		/// the error is on screen.
+		/// </summary>
+		private void ShowRequestFailure(string failure)
+		{
+			string reason = QuestService.status;
+			string message = failure;
+			if (!string.IsNullOrEmpty(reason))
+				message = failure + "\n" + reason;
+
+			MessageVM.CreateMessage("Error", message, "OK", () => {
+				requesting = false;
+			});
 		}
 
 		/// <summary>
 		/// Shared by the regular and daily requests. It reads `mode` when the reply arrives, so a
-		/// mode switch made meanwhile decides which list is built.
-		/// </summary>
-		private void Callback(bool status)
+		/// mode switch made meanwhile decides which list is built. `failure` is fixed when the
+		/// request is sent, so an error names the right request even after such a switch.
+		/// </summary>
+		private void Callback(bool status, string failure)
 		{
 			if (!status)
 			{
-                MessageVM.CreateMessage("Error", QuestService.status, "OK", () => {
-                    requesting = false;
-                });
+				ShowRequestFailure(failure);
 				return;
 			}
 			requesting = false;
